A rotative detail cannot be turned into an ordinary appointment detail without hand-written conversions. Its comments warn that `color` is a string where the appointment side expects an int, that `quantidade` is a decimal where an int is expected, and that `preco` is a decimal where a double is expected. Each caller has to work these conversions out for itself, and they will probably drift apart, for example by rounding quantities differently or parsing colours in the current culture.

The detail type should offer one agreed way to get these three values in the appointment-side types:
- a colour that is missing or not a number comes back as no value;
- a fractional or out-of-range quantity comes back as no value rather than being rounded;
- the price converts directly.

The serialized shape of the class must not change.

AppointmentRotativeDetail is a plain data class: a series template's per-line detail, almost entirely nullable auto-properties. Its own comments state the type mismatches against AppointmentsDetails. `color` is a string here but int? there. `quantidade` is decimal here but int? there. `preco` is decimal here but double there. The class documents the problem and leaves every consumer to solve it. When a rotative series is expanded into concrete appointments, each place that copies a detail across has to parse the colour and narrow the quantity by itself.

That is where the behaviour can quietly diverge. One caller might use int.Parse with the thread culture and throw on an empty string. Another might cast `quantidade` to int and silently drop 0.5 of a unit. I want the conversion rules to live next to the fields whose types cause them, so there is one definition of what a valid colour or quantity means.

I am adding methods rather than computed properties: GetColorAsInt, GetQuantidadeAsInt and GetPrecoAsDouble. This class is a response model that is almost certainly produced and consumed by a JSON serializer. A new read-only property would probably start appearing in serialized output or confuse binding, while methods are ignored by serializers. The wire format stays exactly as it is, and every existing property keeps its name and type.

For the colour, null, empty or whitespace returns null. Otherwise the trimmed text is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and anything unparseable also returns null. Using the invariant culture keeps the result independent of the server's locale. TryParse means a malformed value never throws during series expansion. The class already has separate `colorHexa` and `colorRGB` fields, so I do not try to interpret hex text in `color`. "16711680" gives 16711680, " 255 " gives 255, and "#FF0000" or "abc" gives null. This needs a `using System.Globalization` directive at the top of the file.

The quantity is the case where guessing is dangerous. Truncating or rounding would change an amount without anyone noticing. So GetQuantidadeAsInt returns a value only when `quantidade` has one, equals decimal.Truncate of itself, and lies within int.MinValue and int.MaxValue. 3.00m gives 3, 2.50m gives null, and a value above int.MaxValue gives null instead of throwing an OverflowException from the cast. Returning null matches the target field being int? and forces the caller to decide what a fractional quantity means, rather than hiding it.

The price conversion is straightforward. GetPrecoAsDouble returns null when `preco` is null and otherwise (double)preco.Value. Decimal to double cannot overflow, and the only loss is the usual binary-fraction precision that the double field on the other side already accepts. `desconto` is left alone because the existing comments make no claim about its counterpart type, and I do not want to invent one.

The comments need to follow. The class summary gains a sentence pointing at the conversion methods. The `color` comment and the `quantidade`/`preco` comment each still state the mismatch but now name the method to use. Otherwise they would keep implying that callers must convert by hand. `createdOn` and its comment are unrelated to these conversions and stay untouched, as does AppointmentRotative.

Tests should pin down a few behaviours. For the colour: null, "", "   ", "abc" and "#FF0000" all give null, while "16711680" and " 255 " parse. That should hold under a non-invariant current culture too. For the quantity: null gives null, 3.00m gives 3, -2m gives -2, 2.5m gives null, and 3000000000m gives null without an exception. For the price: null gives null and 12.34m gives approximately 12.34. A serialization round-trip of a detail should show the same JSON members as before, with no new keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MicroServicesConnections.MicroServices.Appointments.Core.Responses
 {
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Almost every field is nullable, unlike AppointmentsDetails, so values must be checked before
-    /// use.
+    /// use. GetColorAsInt, GetQuantidadeAsInt and GetPrecoAsDouble convert the fields whose types
+    /// differ from AppointmentsDetails.
     /// </summary>
     public class AppointmentRotativeDetail
     {
@@ -53,9 +55,29 @@
         public string? colorRGB { get; set; }
         /// <summary>
         /// color is a string here but int? on AppointmentsDetails, so copying between the two needs
-        /// conversion.
+        /// conversion; use GetColorAsInt for that.
         /// </summary>
         public string? color { get; set; }
+
+        /// <summary>
+        /// Returns color as the int? that AppointmentsDetails expects, or null when color is empty
+        /// or is not a whole number. Parsing uses the invariant culture.
+        /// </summary>
+        public int? GetColorAsInt()
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return null;
+            }
+
+            if (int.TryParse(color.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         public int? ordem { get; set; }
         public int? tipoDaMarcacao { get; set; }
         public Guid? guidDetalheComum { get; set; }
@@ -63,10 +85,39 @@
         public bool? segundaMancha { get; set; }
         /// <summary>
         /// quantidade is decimal here but int? on AppointmentsDetails, and preco is decimal here
-        /// but double there.
+        /// but double there; use GetQuantidadeAsInt and GetPrecoAsDouble to convert them.
         /// </summary>
         public decimal? quantidade { get; set; }
         public decimal? preco { get; set; }
+
+        /// <summary>
+        /// Returns quantidade as the int? that AppointmentsDetails expects. Null is returned when
+        /// quantidade is null, has a fractional part or does not fit in an int, so no amount is
+        /// silently rounded away.
+        /// </summary>
+        public int? GetQuantidadeAsInt()
+        {
+            if (!quantidade.HasValue)
+            {
+                return null;
+            }
+
+            decimal value = quantidade.Value;
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns preco as the double that AppointmentsDetails expects, or null when preco is null.
+        /// </summary>
+        public double? GetPrecoAsDouble()
+        {
+            return preco.HasValue ? (double)preco.Value : (double?)null;
+        }
         public decimal? desconto { get; set; }
         /// <summary>
         /// createdOn is non-nullable here, while AppointmentsDetails keeps it nullable.
